The bot's list of registered users and its auth key are touched from two sides at once. The polling loop registers new chats and saves the settings file. The host program broadcasts to all users, checks for users or replaces the key from its own thread. Nothing coordinates these. A broadcast can fail with a "collection was modified" error when a chat registers during it. A save can hit the same error, or collide with another save on the file. Registration, broadcasting, key changes and saving should be safe to run at the same time.

The class has two kinds of entry points that share `Settings`. The polling loop started in `StartReceiving` calls `HandleUpdateAsync` for each incoming message. That handler reads `Settings.Users` to decide whether the chat is registered, compares the text with `Settings.AuthKey`, and on a match calls `InsertNewUser`. That method does `Settings.Users.Add(...)` and then `SaveSettings()`. The host program calls into the same object from its own thread: `SendTextMessageToAllUsersAsync`, `HasUsers` and `OverrideAuthKey` are public. The polling callbacks probably run on thread-pool threads, so nothing makes these two sides take turns.

`Settings.Users` is a plain `List<Models.User>`, and a list does not tolerate being enumerated while another thread adds to it. `SendTextMessageToAllUsersAsync` passes `Settings.Users.Select(...)` straight into `Task.WhenAll`. `WhenAll` enumerates that lazy sequence, and each step calls `SendMessageAsync`, which runs synchronously until its first network await. The enumeration of the live list therefore spans the start of several HTTP calls. That is a wide window for a registration to land in.

Take an example. Chat 303 is registered and the host starts a broadcast. While the first send is being set up, chat 601 sends the current key, and the polling thread adds 601 to the list. The next `MoveNext` on the list enumerator throws `InvalidOperationException`. The broadcast task faults after 303 may already have received the text, and the host sees an exception for something that was not its fault.

`SaveSettings` has the same problem in a different form. `JsonConvert.SerializeObject(Settings)` walks the user list, so a save started by `OverrideAuthKey` on the host thread can also throw if a registration adds a user at that moment. Beyond enumeration, two saves can run together, one from a registration and one from a key override. Both call `File.WriteAllText` on the same path. One may fail because the file is in use, or an older snapshot may be written after a newer one, so the file on disk loses a registration or the new key.

There is also a smaller ordering issue in registration. The handler reads `Settings.AuthKey` in one statement and inserts the user in a later one. If `OverrideAuthKey` runs between those two points, a chat that presented the old key is still admitted after the key has changed.

The fix I want is a single private lock object that guards every read and write of the users list, the auth key and the settings file. One lock is enough: the operations are short, and they all touch the same `Settings` instance. Separate locks for users and file would let a save serialise a list that is changing under it, which is the very thing to prevent. A concurrent collection would fix enumeration but not the file race or the key check-then-insert. It would also change the type of `Settings.Users`, which callers use directly and which is serialised into the settings file. That stored format must not change.

In `SendTextMessageToAllUsersAsync`, I take a snapshot of the user list under the lock with `ToList()` and release the lock before sending. Holding the lock across network awaits would block registrations for as long as Telegram takes to answer, and `lock` cannot span an `await` anyway. The snapshot keeps the current behaviour: every user present when the broadcast starts gets the message at the same time, without a keyboard. The null check on `Settings` moves inside the lock and becomes an early return. When `Settings.Users` itself is null, the old `Select` threw `ArgumentNullException`, and `ToList` throws the same exception, so that case does not change.

`SaveSettings` does both the serialisation and the write inside the lock. Serialising under the lock and writing outside it would still let two writers reorder on disk, so both happen under it. The file write is blocking I/O while the lock is held. The file is tiny and saves only happen on registration, on key override and in the token constructor, so that cost is acceptable. C# monitors are re-entrant, so a caller that already holds the lock can call `SaveSettings` safely. That matters because registration and `OverrideAuthKey` both want their change and the save to be one atomic step.

`OverrideAuthKey` wraps the assignment and the save in the lock, so no registration can slip between them. The existing comment about already-registered users staying registered is still true. `HasUsers` moves from an expression body to a getter that takes the lock around the same `Settings?.Users?.Any() == true` expression. `Settings` can be null when the parameterless constructor found no file, but the lock object is a field initialiser, so taking it is still safe.

In the handler, the membership test becomes a small private `IsRegistered(chatId)` that runs the same `Any(u => u.ChatId == chatId)` under the lock. Registration becomes `TryRegisterUser(chatId, nickname, text)`, which replaces `InsertNewUser`. Under one lock it compares the text with `Settings.AuthKey` and returns false on a mismatch. On a match it adds the user, saves, and returns true. The handler replies with the same welcome text and keyboard when it gets true, and falls through to the greeting checks when it gets false. So the order of replies and their wording stay exactly as they are. The comparison is still plain `==` equality on the message text, expressed as returning false when `text != Settings.AuthKey`.

Replaying the earlier example with the lock in place: the broadcast takes its snapshot [303], releases the lock and starts sending. The registration of 601 waits at most for that short copy, adds 601 and saves. The broadcast finishes normally to 303, and 601 is included in the next broadcast. If the registration wins the lock first, the snapshot is [303, 601] and both receive the message. Either way no exception escapes. Likewise, an `OverrideAuthKey("secret42")` racing with a message carrying the old key resolves one way or the other. Either the old key registers the chat before the override takes effect, or the override wins and the old key is rejected. There is no mixed outcome.

A few things stay deliberately outside this change. `StoragedMethods` is a public dictionary that callers fill directly, so the class cannot enforce a lock on their writes. Guarding only its reads would be misleading. The `Settings` property is also public, and callers that reach into `Settings.Users` bypass the lock. That is how the existing code reads the list, and it keeps working as before. The token constructor assigns `Settings` before polling starts and saves after, and that save now goes through the lock like every other.

A test should pin down the broadcast race. Register one chat, then start a broadcast of a long message, for example 9000 characters, which `SendMessageAsync` sends in three pieces. While it runs, push a message with the auth key from a second chat. The broadcast must complete without an exception, and the second chat must end up in `Settings.Users` and in the saved file. A second test should call `OverrideAuthKey` repeatedly while registrations arrive, then reload the settings through the parameterless constructor and check that the last key and every registered user were persisted. Existing expectations, such as the single user with chat id 303, `HasUsers` turning true and the keyboard layout, are unaffected.

@@ -32,6 +32,11 @@
 		private bool _isConnected = false;
 		private CancellationTokenSource _cancelTokenSource;
 
+		// Guards the users list, the auth key and the settings file. Registrations arrive on the
+		// polling thread while broadcasts, key overrides and user checks come from the caller's
+		// thread, and a List<T> cannot be enumerated or serialised while another thread adds to it.
+		private readonly object _settingsLock = new object();
+
 		/// <summary>
 		/// Each key is both a button label and the exact message text that triggers it. On a match
 		/// the function is called and its result is turned into reply text by ConvertToString.
@@ -63,7 +68,11 @@
 
 		public bool HasUsers
 		{
-			get => Settings?.Users?.Any() == true;
+			get
+			{
+				lock (_settingsLock)
+					return Settings?.Users?.Any() == true;
+			}
 		}
 
 		public bool IsConnected
@@ -125,10 +134,15 @@
 
 		public void OverrideAuthKey(string AuthKey)
 		{
-			Settings.AuthKey = AuthKey;
-			// Users who are already registered stay registered. Only future registrations need the
-			// new key.
-			SaveSettings();
+			// The new key and its save happen as one step, so a registration running at the same
+			// time either uses the old key before the change or the new key after it.
+			lock (_settingsLock)
+			{
+				Settings.AuthKey = AuthKey;
+				// Users who are already registered stay registered. Only future registrations need the
+				// new key.
+				SaveSettings();
+			}
 		}
 
 		private void StartReceiving()
@@ -176,7 +190,12 @@
 
 		private void SaveSettings()
 		{
-			File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(Settings));
+			// Serialising and writing both happen under the lock, so the users list cannot change
+			// while it is written out, and two saves cannot write the file at the same time or
+			// overwrite a newer state with an older one. The lock is re-entrant, so callers that
+			// already hold it can save as part of their own change.
+			lock (_settingsLock)
+				File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(Settings));
 		}
 
 		private Task HandleErrorAsync(ITelegramBotClient botClient, Exception exception, CancellationToken cancellationToken)
@@ -238,9 +257,20 @@
 		public async Task SendTextMessageToAllUsersAsync(string message)
 		{
 			// All users are messaged at the same time, without a keyboard, and the call finishes
-			// when every send has completed.
-			if (Settings != null)
-				await Task.WhenAll(Settings.Users.Select(user => SendMessageAsync(message, user.ChatId)));
+			// when every send has completed. The recipients are the users registered when the
+			// broadcast starts; a chat that registers during it is reached by the next one.
+			List<Models.User> recipients;
+			lock (_settingsLock)
+			{
+				if (Settings == null)
+					return;
+
+				recipients = Settings.Users.ToList();
+			}
+
+			// The sends run outside the lock so that slow network calls never hold up
+			// registrations or saves.
+			await Task.WhenAll(recipients.Select(user => SendMessageAsync(message, user.ChatId)));
 		}
 
 		private async Task HandleUpdateAsync(ITelegramBotClient botClient, Update update, CancellationToken cancellationToken)
@@ -252,7 +282,7 @@
 					var chatId = update.Message.Chat.Id;
 
 					// If user registred, respond with the Available actions
-					if (Settings.Users.Any(u => u.ChatId == chatId))
+					if (IsRegistered(chatId))
 					{
 						// User pressed on some action
 						if (StoragedMethods.ContainsKey(update.Message.Text))
@@ -266,9 +296,8 @@
 					}
 
 					// If user wants to become registered
-					if (update.Message.Text == Settings.AuthKey)
+					if (TryRegisterUser(chatId, update.Message.Chat.FirstName, update.Message.Text))
 					{
-						InsertNewUser(chatId, update.Message.Chat.FirstName);
 						await SendMessageAsync("ㅜㅠ~ Юхууу.. Мама, бот просит разрешения записаться в друзья!!", chatId, GetAvailableActions());
 						return;
 					}
@@ -286,15 +315,31 @@
 			}
 		}
 
-		private void InsertNewUser(long chatId, string nickname)
-		{
-			Settings.Users.Add(new Models.User()
-			{
-				ChatId = chatId,
-				Username = nickname
-			});
-			// Saves right away so the registration survives a restart.
-			SaveSettings();
+		private bool IsRegistered(long chatId)
+		{
+			lock (_settingsLock)
+				return Settings.Users.Any(u => u.ChatId == chatId);
+		}
+
+		private bool TryRegisterUser(long chatId, string nickname, string text)
+		{
+			// The key comparison, the insertion and the save happen under one lock, so a key
+			// changed through OverrideAuthKey on another thread cannot slip in between them, and a
+			// broadcast or save running at the same moment never enumerates a list being changed.
+			lock (_settingsLock)
+			{
+				if (text != Settings.AuthKey)
+					return false;
+
+				Settings.Users.Add(new Models.User()
+				{
+					ChatId = chatId,
+					Username = nickname
+				});
+				// Saves right away so the registration survives a restart.
+				SaveSettings();
+				return true;
+			}
 		}
 
 		public ReplyKeyboardMarkup GetAvailableActions()
